A finished touch only counts as a tap if its last vertical movement was under one pixel either way. That limit is fixed in code, so on high-density screens ordinary taps with slight finger wobble are ignored. The limit should be adjustable per scene, with one pixel still the default.

Click accepts a touch only when its phase is Ended and its last deltaPosition.y lies strictly between -1 and 1. Everything else, including the exclusion rects, the raycast and the four modes, happens after this gate. The one-pixel bound is written into the condition itself, so the only way to tune it is to change the code. On a dense screen a finger that drifts three pixels in its last frame is still a tap from the user's view, but here it is treated as a drag, and Return and ReturnT keep their old values.

The component already copies an inspector value into a static in Start: ClickDistance is copied into CD, and Click reads CD for the ray length. I follow the same pattern. A serialized TapTolerance is set to 1f in the constructor beside ClickDistance, and Start copies it into a static TapTol that Click compares against. Click is static and is reached through CheckName, CheckTag and CheckLocation without an instance, so it cannot read an instance field directly. The static needs its own initializer of 1f, so that Click behaves as it does today even if Start has not run yet. This seems likely in test setups that reset only ExeptionRect. I keep the test on the vertical component only and keep the strict comparison on both sides. Adding an x check would reject taps that pass today, and that is a separate decision.

Examples: a release with deltaPosition.y of 0.5 passes now and still passes with the default of 1. A release with deltaPosition.y of 3 fails now. With TapTolerance set to 5 it passes and gets raycast. With the default it still fails. A tolerance of 0 or less rejects every touch, because no value can be both below it and above its negation. That is a plausible way to switch off taps, so I do not clamp it. The comment that says "under one pixel" has to be updated to name the configurable limit.

Callers that only reset ExeptionRect and create the component are unaffected. A test should pin down that a y delta of 3 is ignored at the default and accepted once the tolerance is raised and Start has run.

@@ -39,16 +39,23 @@
 	public GameObject[] ExeptionRectObject;
 	[NonSerialized]
 	public static Rect[] ExeptionRect = new Rect[2];
+	// Largest vertical movement, in pixels and exclusive, of a touch's last frame that still
+	// counts as a tap. Copied into TapTol by Start; TapTol keeps 1 until then.
+	public float TapTolerance;
+	[NonSerialized]
+	public static float TapTol = 1f;
 
 	public ClickToObject()
 	{
 		ClickDistance = 4f;
+		TapTolerance = 1f;
 		ExeptionRectObject = new GameObject[2];
 	}
 
 	public virtual void Start()
 	{
 		CD = ClickDistance;
+		TapTol = TapTolerance;
 		Connector.CamInit();
 		MainCam = Connector.MainCamera;
 		MainCamT = MainCam.gameObject.transform;
@@ -105,9 +112,9 @@
 			{
 				Vector2 deltaPosition = Input.GetTouch(i).deltaPosition;
 				// A touch counts only on its Ended phase, and only if its last vertical movement
-				// was under one pixel either way, so a drag released while moving is ignored. With
-				// several qualifying touches, the last one's result is kept.
-				if (Input.GetTouch(i).phase == TouchPhase.Ended && deltaPosition.y < 1 && deltaPosition.y > -1)
+				// was under TapTol pixels either way (one by default), so a drag released while
+				// moving is ignored. With several qualifying touches, the last one's result is kept.
+				if (Input.GetTouch(i).phase == TouchPhase.Ended && deltaPosition.y < TapTol && deltaPosition.y > -TapTol)
 				{
 					ClickPosition = Input.GetTouch(i).position;
 					touchPositionRev = ClickPosition;
